When a remote call fails while its reply is being processed and closing the call context then fails as well, the caller gets only the closing error, and the real cause is lost. Also, if everything succeeds except the close, the call throws although the caller's spec already carries the reply in place of the out spec it was sent with. Callers should always receive the first failure, with a later closing failure still traced. A call that throws for any reason should leave the spec's out spec untouched. Successful calls must behave as they do today.

Invoke sends the serialised spec and gets back a reply string and a context id. Inside an inner try it parses the reply, checks the required out params, fetches the values that did not travel with the reply, and assigns the result to callSpec.OutSpec. The matching finally closes the context when the id is not Guid.Empty. The pairing looks safe, since the context is closed on every path, but it has two weaknesses, and both come from treating the close as something that cannot fail.

The first is masking. CloseCallContext goes through the same remote caller as everything else, so it can throw. When an exception leaves a finally block while another one is already propagating, the runtime drops the earlier one. The outer catch then receives only the closing error, so both the trace and the rethrow describe the clean-up and say nothing about what actually went wrong.

This is not an exotic combination. The failures most likely in the inner block are remote ones: if the connection drops while GetOutParamData is fetching a table, the close that follows probably fails for the same reason. So the case where the cause matters most is also the case where it is most easily lost. There is a typing angle too: a test in the program expects a CAppException out of Invoke, and a masked failure surfaces with whatever type the close happens to throw.

The second weakness is the order of the swap. The comment beside the assignment promises that on failure the caller's spec keeps the out spec it was sent with. That holds for a failed parse, check or fetch. It does not hold for a failed close, because the assignment has already run by the time finally starts. The caller then sees an exception and a spec that holds the reply. If it sent that same spec again, the out spec going into the request would be the earlier answer, not the original question.

A worked case for the first problem: the call returns a non-empty id, COutSpec.Unserial throws E1 on a malformed reply, and CloseCallContext throws E2. Under the present lines E2 replaces E1 and is the only exception to reach the outer catch. Under the new lines the inner catch runs CloseAfterFailure, which catches and traces E2, and the bare throw then sends E1 on. The caller gets E1, and the trace holds both, the closing failure first.

A worked case for the second: parsing, checking and fetching all succeed, and only the close throws E2. Today Invoke throws E2 with callSpec.OutSpec already pointing at the reply. Afterwards Invoke still throws E2, but the assignment comes after the close and is never reached, so callSpec.OutSpec is still the object that was sent. The exception is the same; what differs is the state it leaves behind, and that now agrees with the comment.

I consider swallowing the closing error on the success path as well, on the grounds that the reply is complete by then. I decide against it. A close that fails there reaches the caller today, and turning that into a quiet success would hide a context that may be left open on the server. Nothing in the need calls for that, so the close stays part of the call, and its failure stays a failure of the call.

A smaller fix would keep the finally and wrap the close in a try that always swallows, but that has exactly the drawback just described. A flag saying whether the inner block completed would tell the two cases apart, yet it leaves the reader to work out which path is running. Splitting the paths is plainer: an inner catch handles the failed call, and an ordinary statement after it handles the good one. The catch has no type, so it covers everything the finally covered, and the bare throw inside it passes on the exception that was already in flight.

With two ways of closing, the id needs an owner. At present Invoke and FillIncompleteParamValues each compare the Guid with Guid.Empty to learn whether a context exists, and a second closing path would add a third comparison. I put the id and the remote caller into a small private nested class that answers that question in one property, fetches param data and closes itself in either manner. It stays inside the invoker because nothing else has a use for it, and the public constructor, VbSrvVersion and Invoke keep their signatures. The session code that builds the invoker and the services that call Invoke compile as they are.

The empty id deserves a check, since it is a normal outcome. FillIncompleteParamValues still returns at once when no context was opened, so those params keep the values the reply held. Both closing methods go through the same test and do nothing for an empty id, so no remote close is attempted on success or on failure. If the remote call itself throws, there is no context object yet and no close is tried, which matches the present lines, where the inner try has not been entered at that point.

The compiler has a say in the shape as well. The parsed out spec has to outlive the inner try, so it is declared before it. It is assigned within the try, and the only catch ends in a throw, so it is definitely assigned when the swap uses it. No placeholder null is needed.

One assumption concerns the tracing helper. CloseAfterFailure relies on CExceptionUtil.RegenTraceExc returning normally once it has traced. The bare throw in the inner catch would otherwise never run, and the masking would be back. The header's wording, that failures are rethrown after tracing, fits a helper that returns, but it is still worth confirming. I pass the id as a string so that the call makes no new demand on the helper's argument types.

Tests need a remote caller stub whose close can be made to throw. With a malformed reply and a failing close, Invoke should throw the parse exception, and the close should have been attempted exactly once. With a good reply and a failing close, it should throw the closing exception and leave callSpec.OutSpec the same reference as before. With a good reply and a working close, the out spec should be the parsed one, and with an empty id the close should never be called. The header comment needs to follow too, since it describes the swap and the close in terms that no longer give their order.

@@ -2,9 +2,11 @@
  * Runs one remote call described by a call spec and writes the reply back into that spec. Invoke
  * serialises the spec and sends it, which yields a reply string and a call context id. It then
  * parses the reply and checks that every non-serialised out param named in the request is present.
- * Next it fetches DataTable values that did not travel in the reply, using the context id. Only
- * then does it swap the reply in as the spec's out spec. The context is closed whenever it is
- * non-empty, and any failure is rethrown after tracing the method name and spec text.
+ * Next it fetches DataTable values that did not travel in the reply, using the context id. A
+ * non-empty context is then closed, and only after that is the reply swapped in as the spec's out
+ * spec, so a failed call keeps the out spec it was sent with. Any failure is rethrown after tracing
+ * the method name and spec text. When a call has already failed, its context is still closed, but
+ * an error from that close is only traced and never takes the place of the first failure.
  */
 using System;
 using System.Data;
@@ -34,6 +36,8 @@
       get { return _vbSrvVersion; }
     }
 
+    // Sends the call and swaps the reply in as the out spec of callSpec. The swap is the last step,
+    // so when Invoke throws, callSpec still holds the out spec that was sent.
     public void Invoke(CCallSpec callSpec)
     {
       if (callSpec == null)
@@ -46,24 +50,27 @@
         callSpecStr = callSpec.Serial();
         string returnValue;
         Guid callContextUid = _remoteCaller.Call(callSpecStr, out returnValue);
+        CCallContext callContext = new CCallContext(_remoteCaller, callContextUid);
+        COutSpec outSpec;
         try
         {
-          COutSpec outSpec = COutSpec.Unserial(returnValue);
+          outSpec = COutSpec.Unserial(returnValue);
           CheckMandatoryOutParams(
             callSpec.OutSpec, outSpec);
           FillIncompleteParamValues(
-            callContextUid, outSpec);
-          // The out spec is replaced only after the check and the fill succeed; on failure the
-          // caller's spec keeps the out spec it was sent with.
-          callSpec.OutSpec = outSpec;
+            callContext, outSpec);
         }
-        finally
+        catch
         {
-          // An empty id means no context was opened, so there is nothing to close; otherwise the
-          // context is closed even when parsing or filling fails.
-          if (callContextUid != Guid.Empty)
-            _remoteCaller.CloseCallContext(callContextUid);
+          // The failure in flight is the one to report, so a failing close must not replace it.
+          callContext.CloseAfterFailure();
+          throw;
         }
+        // Closing is part of the call: an error here fails the call like any earlier step.
+        callContext.Close();
+        // The out spec is replaced only after the check, the fill and the close succeed; on failure
+        // the caller's spec keeps the out spec it was sent with.
+        callSpec.OutSpec = outSpec;
       }
       catch (Exception exc)
       {
@@ -78,11 +85,11 @@
     #endregion
 
     #region private members
-    private void FillIncompleteParamValues(Guid callContextUid, COutSpec outSpec)
+    private void FillIncompleteParamValues(CCallContext callContext, COutSpec outSpec)
     {
       // Without a context id there is no way to fetch param data, so non-serialised params keep
       // the values the reply held.
-      if (callContextUid == Guid.Empty)
+      if (!callContext.IsOpened)
         return;
       foreach (string nsParamName in outSpec.NonSerializedParamNames)
       {
@@ -94,8 +101,7 @@
           // params of any other type are left as parsed.
           if (nsParam.FullTypeName == typeof(DataTable).FullName)
           {
-            DataTable dataTable = _remoteCaller.GetOutParamData(
-              callContextUid, nsParamName);
+            DataTable dataTable = callContext.GetOutParamData(nsParamName);
             nsParam.Value = dataTable;
           }
         }
@@ -119,6 +125,53 @@
 
     private IRemoteCaller _remoteCaller;
     private Version _vbSrvVersion;
+
+    // The context that a remote call may open. It gives access to the param data that did not
+    // travel in the reply and has to be closed whether the call succeeds or fails.
+    private class CCallContext
+    {
+      public CCallContext(IRemoteCaller remoteCaller, Guid uid)
+      {
+        _remoteCaller = remoteCaller;
+        _uid = uid;
+      }
+
+      // An empty id means no context was opened: there is no data to fetch and nothing to close.
+      public bool IsOpened
+      {
+        get { return _uid != Guid.Empty; }
+      }
+
+      public DataTable GetOutParamData(string paramName)
+      {
+        return _remoteCaller.GetOutParamData(_uid, paramName);
+      }
+
+      // For a call that has gone well so far: an error from the close reaches the caller.
+      public void Close()
+      {
+        if (IsOpened)
+          _remoteCaller.CloseCallContext(_uid);
+      }
+
+      // For a call that has already failed: an error from the close is traced and goes no further.
+      public void CloseAfterFailure()
+      {
+        try
+        {
+          Close();
+        }
+        catch (Exception exc)
+        {
+          CExceptionUtil.RegenTraceExc(
+            exc, "Failed to close the context of a failed call. ContextUid: [{0}]",
+            _uid.ToString());
+        }
+      }
+
+      private readonly IRemoteCaller _remoteCaller;
+      private readonly Guid _uid;
+    }
     
     #endregion
   }
